Delta TVI, delta density, delta density lambda max and density can only be configured with the values this factory fixes for them: Cie, D65, D65 and StatusTAbsolute. Most other attributes also let the caller supply the value, so anyone who needs a different reference or density type has to assemble the configuration by hand, oid and flag included. Let callers of the factory class choose that value for these four attributes, following the same pattern as the other pairs. The existing defaults must keep producing exactly what they produce today. Dot gain and spot colour tone value are out of scope.

The header comment describes the pattern of this factory: a Default method passes fixed values to a configurable one, and the configurable one builds the parameter object and calls JobAttributeConfiguration.Create. It also names the exceptions, which build their parameters directly and have no configurable counterpart. Delta TVI and density are among them, and the two delta density methods behave the same way. In each of the four, the choice is a literal inside the constructor call, so there is no way to reach the same oid and flag with another value through this class.

The cause is simply that the value and the construction live in one method. DeltaTviDefault creates a ParameterDeltaTvi with DeltaReferenceEnum.Cie and hands it to Create with the DeltaToneValueIncrease oid and false. DeltaDensityDefault and DeltaDensityLambdaMaxDefault do likewise with D65, and DensityDefault with StatusTAbsolute. The parameter classes already accept the choice as an enum argument. The factory just never passes that freedom on, and a caller who wants it must repeat knowledge that belongs here.

I split each of the four along the line the header already draws. The Default method keeps its name and signature and only supplies the literal, and a new public method next to it takes the enum, builds the parameter object and calls Create. The names follow the existing pairs: the Default name without its suffix, giving DeltaTvi, DeltaDensity, DeltaDensityLambdaMax and Density. Someone who knows one pair can guess the others.

An optional argument on the Default methods would be shorter, but it changes their signatures, and a method called DensityDefault that accepts a non-default density type reads badly. A single general method taking an oid and a parameter object would be little more than Create itself, and it would let a caller pair the Density oid with a delta TVI parameter. Separate typed methods keep each oid tied to its own parameter class, which is the main thing this factory offers.

The enum types need some care. Delta density and the lambda max variant each use a DensityReferenceEnum nested in their own parameter class. Both have a D65 member, but they are distinct types, so I spell out the full nested name in each signature and do not try to share one method between them. The compiler then rejects a reference meant for the other attribute, where a common string or integer would let the mistake through.

Two inputs show the effect. DeltaTviDefault() today gives a configuration with the DeltaToneValueIncrease oid, flag false and a Cie parameter. Afterwards it calls DeltaTvi with Cie, and that method runs the same constructor and the same Create call, so the result carries the same values. For density, DensityDefault() still leads to StatusTAbsolute under the Density oid with false. If a caller wants any other member of DensityTypeEnum, today this factory has no method that accepts it. With the change, Density receives that member and puts it unchanged into the ParameterDensity, under the same oid and flag.

The flag stays false in all four new methods and is not offered as an argument. The present lines pass false for each of these attributes, and a caller who picks another reference has no evident reason to want a different flag. Nor do I check the enum value. A number cast to the enum type without a matching member goes straight to the parameter class, and the comments on the delta TVI and density methods say that the value is not checked here. If such values should be refused, the parameter class is probably the better place, since it is also used without this factory.

Dot gain and spot colour tone value stay as they are. The four I change are each a single enum choice with an obvious signature. What dot gain would need to expose probably calls for more thought about what its arguments mean, and that should be checked before it becomes public. The header sentence therefore shrinks to those two as its examples of defaults without a counterpart, and gains a short remark that the delta TVI and density methods take the enum of their own parameter class.

Existing callers see no difference. The bindings register JobAttributeConfigurationFactory as a singleton, and an additional public method does not affect that, because the class gains no state. CreateDefaultConfiguration, which the header says maps attribute types to the Default methods, keeps calling methods with unchanged names and results. One limit remains: code that holds the factory only through its interface will probably need matching members declared there before it can use the new methods. That is a separate step, and the class compiles without it.

A test should pin down both halves. For each of the four defaults, it should assert the oid, the false flag and the current literal, so that the delegation cannot drift. For each new method, it should pass a member other than the default and assert that this member arrives in the parameter object under the right oid. The two delta density methods deserve separate cases, because their bodies look nearly alike and a swapped oid would be the easiest slip to make.

@@ -2,8 +2,9 @@
  * Builds JobAttributeConfiguration objects, each pairing an attribute type oid with a boolean flag
  * and a parameter object for that attribute's formula. Most attributes have a pair of methods: the
  * Default one passes fixed values to a configurable one, which builds the parameter object and
- * calls JobAttributeConfiguration.Create. A few defaults, such as dot gain, delta TVI, density and
- * spot colour tone value, build their parameters directly and have no configurable counterpart.
+ * calls JobAttributeConfiguration.Create. The configurable delta TVI and density methods take the
+ * enum nested in their own parameter class. A few defaults, such as dot gain and spot colour tone
+ * value, build their parameters directly and have no configurable counterpart.
  * CreateDefaultConfiguration maps an attribute type, or its Guid, to the matching Default method,
  * and logs an error and returns null when nothing matches. The injected logger is the only state,
  * and nothing needs calling in a set order.
@@ -259,7 +260,16 @@
 
         public JobAttributeConfiguration DeltaTviDefault()
         {
-            var deltaTviParameter = new ParameterDeltaTvi(ParameterDeltaTvi.DeltaReferenceEnum.Cie);
+            // Default reference for delta TVI is Cie.
+            return this.DeltaTvi(ParameterDeltaTvi.DeltaReferenceEnum.Cie);
+        }
+
+        /// <summary>
+        /// The reference goes straight into ParameterDeltaTvi; it is not checked here.
+        /// </summary>
+        public JobAttributeConfiguration DeltaTvi(ParameterDeltaTvi.DeltaReferenceEnum deltaReferenceEnum)
+        {
+            var deltaTviParameter = new ParameterDeltaTvi(deltaReferenceEnum);
             return JobAttributeConfiguration.Create(AttributeType.DeltaToneValueIncrease.AttributeOid, false, deltaTviParameter);
         }
 
@@ -267,19 +277,47 @@
         {
             // Delta density and the lambda-max variant both default to the D65 reference, each
             // from its own parameter class's enum.
-            var deltaDensityParameter = new ParameterDeltaDensity(ParameterDeltaDensity.DensityReferenceEnum.D65);
+            return this.DeltaDensity(ParameterDeltaDensity.DensityReferenceEnum.D65);
+        }
+
+        /// <summary>
+        /// Takes the reference enum of ParameterDeltaDensity. The lambda-max variant has its own
+        /// enum of the same name, and the two are not interchangeable.
+        /// </summary>
+        public JobAttributeConfiguration DeltaDensity(ParameterDeltaDensity.DensityReferenceEnum densityReferenceEnum)
+        {
+            var deltaDensityParameter = new ParameterDeltaDensity(densityReferenceEnum);
             return JobAttributeConfiguration.Create(AttributeType.DeltaDensity.AttributeOid, false, deltaDensityParameter);
         }
 
         public JobAttributeConfiguration DeltaDensityLambdaMaxDefault()
         {
-            var deltaDensityParameter = new ParameterDeltaDensityLambdaMax(ParameterDeltaDensityLambdaMax.DensityReferenceEnum.D65);
+            return this.DeltaDensityLambdaMax(ParameterDeltaDensityLambdaMax.DensityReferenceEnum.D65);
+        }
+
+        /// <summary>
+        /// Takes the reference enum of ParameterDeltaDensityLambdaMax, not the one that
+        /// DeltaDensity uses.
+        /// </summary>
+        public JobAttributeConfiguration DeltaDensityLambdaMax(
+            ParameterDeltaDensityLambdaMax.DensityReferenceEnum densityReferenceEnum)
+        {
+            var deltaDensityParameter = new ParameterDeltaDensityLambdaMax(densityReferenceEnum);
             return JobAttributeConfiguration.Create(AttributeType.DeltaDensityLambdaMax.AttributeOid, false, deltaDensityParameter);
         }
 
         public JobAttributeConfiguration DensityDefault()
         {
-            var densityParameter = new ParameterDensity(ParameterDensity.DensityTypeEnum.StatusTAbsolute);
+            // Default density type is StatusTAbsolute.
+            return this.Density(ParameterDensity.DensityTypeEnum.StatusTAbsolute);
+        }
+
+        /// <summary>
+        /// The density type goes straight into ParameterDensity; it is not checked here.
+        /// </summary>
+        public JobAttributeConfiguration Density(ParameterDensity.DensityTypeEnum densityTypeEnum)
+        {
+            var densityParameter = new ParameterDensity(densityTypeEnum);
             return JobAttributeConfiguration.Create(AttributeType.Density.AttributeOid, false, densityParameter);
         }
 
